The experience gauge after a battle breaks when the player's new total reaches every level threshold the server sent, for example at the level cap. The per-step gauge methods are meant to accept a step index from 0 up to the number of levels gained, but that last index reads a threshold that does not exist, and an empty threshold list fails on the very first step. I want the max level to be a normal case: a full gauge with no width, a way to ask whether it was reached, and the whole list of gauge steps for the result animation in one call.

The model turns one battle's experience into gauge values. The total is user_exp plus get_exp, and next_levelup_exps holds rising thresholds. CalcLevelupCount walks that list and returns the first index whose threshold is strictly above the total. If no such threshold exists, it returns the list's Count. So the count runs from 0 up to Count, and it is Count exactly when every threshold is reached. That includes an empty list, which gives 0.

The header comment says the per-step methods take a levelupCount from 0 up to that count. CalcAddedExp copes with the top of that range, because its later-step branch reads index levelupCount - 1. CalcNextExp does not. Its later-step branch reads next_levelup_exps[levelupCount], and at levelupCount equal to Count that index is one past the end. Its first-step branch reads index 0 unconditionally, so an empty list fails there as well. CalcTweenEndExp and CalcTweenEndExpPercentage both call CalcNextExp, so they fail in the same cases. CalcTweenBeginExpPercentage reads next_levelup_exps[0] directly at step 0 and then divides by the result. With an empty list it fails on the read. With a zero width it divides by zero.

Here is a concrete case. Take user_exp 120, get_exp 100, current_levelup_exp 100 and thresholds [150, 200]. The total is 220 and both thresholds are reached, so CalcLevelupCount returns 2. Steps 0 and 1 work: step 0 runs from 20 to 50 of 50, and step 1 gives CalcAddedExp 70 against a width of 200 - 150 = 50, so it ends full at 50. Step 2 is within the documented range, but CalcNextExp(2) reads index 2 of a two-element list and throws. The same happens for a player whose response carries no thresholds at all. Any caller that animates every step up to the level-up count hits this as soon as the cap is reached. CalcRemainingExp already returns 0 in exactly this situation, which suggests the server does produce it.

The fix I want makes the max level an explicit step rather than an out-of-range index. When levelupCount is at or past the last threshold, there is no next level. That step's width is defined as 0, and its gauge counts as full. I put the check at the top of CalcNextExp, before both existing branches, as levelupCount >= next_levelup_exps.Count returning 0. That single test covers both the index Count on a non-empty list and step 0 on an empty list. Every in-range index keeps its current formula. The comment on the first-step branch, which says levelupCount must be below Count, stops being true, so I replace it.

The methods that consume the width then need to handle 0. CalcTweenEndExp gets a guard that returns 0 when the width is zero or below. Without it, the existing comparison would return nextExp anyway for a non-negative addedExp, but a negative addedExp would leak through as a negative gauge position. This guard also changes the result for nonsense data where a step's width comes out negative: that case now returns 0 instead of a negative value. I accept that, because a negative width has no meaningful gauge position. CalcTweenEndExpPercentage gets a guard that returns 1f for a zero or negative width, ahead of the existing addedExp >= nextExp test, so it can never divide by zero. For the capped example, step 2 now gives CalcAddedExp 220 - 200 = 20, CalcNextExp 0, CalcTweenEndExp 0 and an end percentage of 1.

In CalcTweenBeginExpPercentage I stop indexing the list directly and take the step-0 width from CalcNextExp(0). For a non-empty list that is the same value, next_levelup_exps[0].exp - current_levelup_exp, so the ordinary example still gives 20 / 50 = 0.4. For an empty list it is 0, and a new guard returns 1f before the division. The existing early return of 0 for a non-positive user_exp stays first, so that case behaves as before. I leave CalcTweenBeginExp alone, because it never reads the threshold list and so never throws.

I considered a different approach: clamping the step index inside each method, so that the top index silently behaves like the last real step. That would hide the max level from the UI, and the UI probably wants to show it differently. It would also make step Count a duplicate of step Count - 1. Defining a zero-width, full step keeps the rule that step i measures from threshold i - 1, and it makes the cap visible.

The cap also deserves a direct question. I add IsMaxLevel beside IsLevelup. It returns true when CalcLevelupCount() is at least the threshold count, which includes an empty list. It sits next to the existing boolean helpers and, like them, relies on LevelupInfo and UserRewards having been set. It does not replace the way the result controller currently decides isRankUp from CalcRemainingExp() == 0. That caller keeps getting the same values, since CalcRemainingExp is untouched.

The larger part of the work is the step list. Today every caller has to know the loop bounds and call five methods per step. That is exactly how the out-of-range index gets reached. I add a small public nested class describing one step. It holds the step index, begin and end exp, the width, begin and end percentages, whether the step ends in a level-up, and whether it is the max-level step. I also add a public method that returns all steps from 0 through CalcLevelupCount() inclusive, in order. A private helper fills one step. A step ends in a level-up when its index is below the level-up count. It is the max-level step when its index is at or past the threshold count.

For the max-level step, the helper sets begin and end exp to 0 and both percentages to 1f, rather than asking CalcTweenBeginExp. With an empty list, CalcTweenBeginExp(0) would return user_exp - current_levelup_exp, which would put the start of the gauge beyond its zero-width end. Every other step takes its values from the existing public methods, so the list and the individual calls always agree for real steps. They also differ in the begin percentage of a max-level step above index 0: CalcTweenBeginExpPercentage returns 0 there, while the list reports a full gauge from the start. I accept that, because the list describes what to draw.

For the original example, user_exp 120, get_exp 100, current 100 and thresholds [150, 250, 400], the list has two steps. The first runs from 20 to 50 of 50, with percentages 0.4 to 1, and ends in a level-up. The second runs from 0 to 70 of 100, with percentages 0 to 0.7, and is neither a level-up nor the max level. The per-step values are the same ones the individual methods already give. For the capped example the list has three steps. The first two both end in a level-up, and the third is the full, zero-width max-level step.

Nothing that callers rely on changes name or meaning. IsLevelup, CalcGetStatusPoints, CalcRemainingExp, the reward getters and the raid-boss parsing are untouched. The per-step methods return the same values for every index that works today. Only the cases that currently throw, plus a non-positive width in the end methods and a non-positive step-0 width in CalcTweenBeginExpPercentage, now return defined values. I use fully qualified System.Collections.Generic names, in keeping with the file's fully qualified System.Exception, so no import is needed. I also update the header comment so it describes the max-level step and the step list.

Tests should pin down the following. The ordinary example must keep 20/50/0.4/1 for step 0 and 0/70/0.7 for step 1. The capped example with thresholds [150, 200] must yield three steps, the last with width 0, end exp 0, both percentages 1 and the max-level flag set. An empty threshold list must give one max-level step, IsMaxLevel true, IsLevelup false, and no exception from CalcNextExp(0) or CalcTweenBeginExpPercentage(0). When the total equals a threshold exactly, that threshold must count as reached and its step must end in a level-up.

@@ -4,7 +4,11 @@
  * LevelupInfo and UserRewards must both be set before any Calc method or reward getter is called.
  * Experience values are treated as running totals, and next_levelup_exps is read as rising level
  * thresholds. CalcLevelupCount counts how many thresholds the new total reaches. The per-step
- * gauge methods take a levelupCount from 0 up to that count.
+ * gauge methods take a levelupCount from 0 up to that count. When the new total reaches every
+ * threshold, the last step has no threshold above it: it is the max-level step, its width is 0
+ * and its end percentage is 1 instead of failing on a missing threshold. An empty threshold list
+ * makes step 0 the max-level step. BuildExpGaugeSteps returns every step of the animation at
+ * once, in order.
  */
 namespace Model
 {
@@ -15,6 +19,56 @@
 		// ============================================================
 
 		private const int GET_STATUS_POINTS = 3;
+
+
+		// ============================================================
+		// nested class
+		// ============================================================
+		/// <summary>
+		/// 経験値ゲージアニメーション1段階分の情報
+		/// </summary>
+		public class ExpGaugeStep
+		{
+			/// <summary>
+			/// 何段階目か (0 始まり)
+			/// </summary>
+			public int LevelupCount;
+
+			/// <summary>
+			/// ゲージ開始地点のexp
+			/// </summary>
+			public int BeginExp;
+
+			/// <summary>
+			/// ゲージ終了地点のexp
+			/// </summary>
+			public int EndExp;
+
+			/// <summary>
+			/// この段階のゲージの幅 (次のlvまでに必要なexp)
+			/// </summary>
+			public int NextExp;
+
+			/// <summary>
+			/// ゲージ開始地点の割合
+			/// </summary>
+			public float BeginPercentage;
+
+			/// <summary>
+			/// ゲージ終了地点の割合
+			/// </summary>
+			public float EndPercentage;
+
+			/// <summary>
+			/// この段階の終わりでレベルアップするかどうか
+			/// </summary>
+			public bool IsLevelup;
+
+			/// <summary>
+			/// 最大レベルに達した段階かどうか
+			/// </summary>
+			public bool IsMaxLevel;
+		}
 
 
 		// ============================================================
@@ -170,6 +224,16 @@
 		}
 
 		/// <summary>
+		/// 最大レベルに達したかどうか
+		/// </summary>
+		public bool IsMaxLevel()
+		{
+			// True when the new total reaches every threshold, so no threshold is left above it.
+			// An empty threshold list also counts as the max level.
+			return this.CalcLevelupCount() >= _levelupInfo.next_levelup_exps.Count;
+		}
+
+		/// <summary>
 		/// 次のシーンはチュートリアルのマイページかどうか
 		/// </summary>
 		public bool IsGoToMypge()
@@ -225,6 +289,11 @@
 			// 1 returns 70.
 			int addedExp = this.CalcAddedExp(levelupCount);
 			int nextExp = this.CalcNextExp(levelupCount);
+			// The max-level step has no width, so its gauge has nothing to fill.
+			if (nextExp <= 0)
+			{
+				return 0;
+			}
 			if (addedExp >= nextExp)
 			{
 				return nextExp;
@@ -244,7 +313,7 @@
 				return _levelupInfo.user_exp + _userRewards.get_exp - _levelupInfo.current_levelup_exp;
 			}
 			// A later step measures from the threshold before it. In the example, step 1 gives 220
-			// - 150 = 70.
+			// - 150 = 70. At the max-level step this is the exp left over past the last threshold.
 			return _levelupInfo.user_exp + _userRewards.get_exp - _levelupInfo.next_levelup_exps[levelupCount - 1].exp;
 		}
 
@@ -253,10 +322,15 @@
 		/// </summary>
 		public int CalcNextExp(int levelupCount)
 		{
+			// At or past the last threshold there is no next level, so the max-level step has no
+			// width. This also covers an empty threshold list at step 0.
+			if (levelupCount >= _levelupInfo.next_levelup_exps.Count)
+			{
+				return 0;
+			}
 			if (levelupCount == 0)
 			{
-				// levelupCount must be below next_levelup_exps.Count, because that index is read
-				// here.
+				// The first step is measured from the start of the current level.
 				return _levelupInfo.next_levelup_exps[0].exp - _levelupInfo.current_levelup_exp;
 			}
 			// Each step's width is the gap between two thresholds in a row. In the example, step 1
@@ -280,7 +354,13 @@
 			{
 				// 1回目のレベルアッブ
 				todayExp = _levelupInfo.user_exp - _levelupInfo.current_levelup_exp;
-				nextExp = _levelupInfo.next_levelup_exps[0].exp - _levelupInfo.current_levelup_exp;
+				nextExp = this.CalcNextExp(0);
+				// With no threshold above the total there is nothing to fill, so the gauge reads as
+				// full instead of dividing by zero or reading a missing threshold.
+				if (nextExp <= 0)
+				{
+					return 1f;
+				}
 				// Both operands are float, so the division keeps the fraction. In the example this
 				// is 20 / 50 = 0.4.
 				return todayExp / nextExp;
@@ -297,6 +377,11 @@
 			int nextExp = this.CalcNextExp(levelupCount);
 			// A step that was passed fills the gauge. In the example, step 0 gives 1 and step 1
 			// gives 70 / 100 = 0.7.
+			// The max-level step has no width, so its gauge is full.
+			if (nextExp <= 0)
+			{
+				return 1f;
+			}
 			if (addedExp >= nextExp)
 			{
 				return 1f;
@@ -324,6 +409,23 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// 経験値ゲージアニメーションの全段階を計算する
+		/// </summary>
+		public System.Collections.Generic.List<ExpGaugeStep> BuildExpGaugeSteps()
+		{
+			// One step per level gained plus the step the gauge stops in. In the example this
+			// gives two steps: 20 to 50 of 50, then 0 to 70 of 100.
+			int levelupCount = this.CalcLevelupCount();
+			int thresholdCount = _levelupInfo.next_levelup_exps.Count;
+			System.Collections.Generic.List<ExpGaugeStep> steps = new System.Collections.Generic.List<ExpGaugeStep>(levelupCount + 1);
+			for (int i = 0; i <= levelupCount; i++)
+			{
+				steps.Add(this.CreateExpGaugeStep(i, levelupCount, thresholdCount));
+			}
+			return steps;
+		}
+
 
 		// ============================================================
 		// private method
@@ -348,5 +450,32 @@
 			// 0.
 			return _levelupInfo.next_levelup_exps.Count;
 		}
+
+		/// <summary>
+		/// 経験値ゲージアニメーション1段階分の情報を作る
+		/// </summary>
+		private ExpGaugeStep CreateExpGaugeStep(int stepIndex, int levelupCount, int thresholdCount)
+		{
+			ExpGaugeStep step = new ExpGaugeStep();
+			step.LevelupCount = stepIndex;
+			step.IsMaxLevel = stepIndex >= thresholdCount;
+			// Every step before the last one ends on a threshold that the new total reached.
+			step.IsLevelup = stepIndex < levelupCount;
+			step.NextExp = this.CalcNextExp(stepIndex);
+			if (step.IsMaxLevel)
+			{
+				// Nothing is left to fill at the max level: the gauge has no width and stays full.
+				step.BeginExp = 0;
+				step.EndExp = 0;
+				step.BeginPercentage = 1f;
+				step.EndPercentage = 1f;
+				return step;
+			}
+			step.BeginExp = this.CalcTweenBeginExp(stepIndex);
+			step.EndExp = this.CalcTweenEndExp(stepIndex);
+			step.BeginPercentage = this.CalcTweenBeginExpPercentage(stepIndex);
+			step.EndPercentage = this.CalcTweenEndExpPercentage(stepIndex);
+			return step;
+		}
 	}
 }
